Plain rows in the main menu cannot draw attention to themselves. The menu's contract has a place for an accent and for an additional icon, but a plain row always reports no accent and no icon, whatever the screen building the menu wants. Let whoever builds a plain row ask for either one, and let them switch it on or off later, with the visible row following, so that a highlight can disappear once it has served its purpose. Rows that ask for neither must look and behave exactly as they do today.

A plain row is a MenuItemViewModel, and it already exposes MenuAdditionalIconType and HasAccent. Both are expression-bodied constants, though: the first is always null and the second is always false. The comment above them says as much, and so does the description at the top of the file. A caller can choose the title, the icon, the action and the danger flag, but has no way to influence these two. The properties exist so that something can read them, and for this kind of row there is never anything to read.

The only emphasis a caller has today is isDangerousAction, and that is the wrong tool for a highlight. It says that the action is dangerous, not that the row deserves a look, so borrowing it would give the user a false message. A separate row class with its own constants would be possible, since MenuItemViewModel is not sealed, but it would need one class per combination and would still be frozen at construction. The properties are already there with the right names and types, so letting them carry real values is the smaller step.

I want both values available in two ways. The constructor takes them as optional parameters after isDangerousAction, defaulting to null and false, which are exactly the constants of today. The properties also get public setters, because a highlight is usually temporary: the caller wants to turn it off once the user has seen whatever it points at. Without setters the caller would have to build a new row and replace the old one in the menu, which is a lot of work for clearing one flag.

The setters have to notify the view, otherwise a changed value would sit in the row unseen. The class already derives from NotifyPropertyChangedBase, although all of its own properties are fixed at present, so the means are at hand. RaisePropertyChanged with nameof is the form the file already uses for the culture name of the settings row, and I follow it. Each setter first compares the incoming value with the stored one and returns if they are equal, so a caller can assign the same state repeatedly without making the view redraw for nothing.

In the constructor I assign the backing fields directly and leave the setters out of it. Nobody can be subscribed to a row that is still being built, so raising there would serve no purpose, and because the class can be derived from, I prefer that construction does not announce anything. It also keeps the constructor a plain list of assignments, as it is now.

Take a row built with the title "News", a null icon and some action. Under the present code HasAccent is false and MenuAdditionalIconType is null, and with the new defaults it gives the same two answers. Now suppose the caller wants it highlighted. Today there is no argument to pass and no setter to call. Afterwards, passing hasAccent: true makes HasAccent true from the start. Assigning false later raises one change for "HasAccent" and the property reads false; assigning false a second time raises nothing.

The order of the parameters deserves some care. Placing the new ones last means that existing calls with three or four positional arguments keep their meaning, and so do calls that name isDangerousAction. I put the additional icon before the accent so that the two booleans are not next to each other, where a pair of bare true and false arguments would be easy to swap. The Android menu builds its settings row from a different class with its own constructor, so that call is not touched at all.

IsDangerousAction, Title, MenuIconType and Command stay get-only. They describe what the row is and what it does, and nothing here calls for them to change during its life. The accent and the additional icon are different in nature, being temporary decoration around the same action. Keeping the mutable part to these two also means that the remark about Command running the same delegate for the row's whole life remains true.

Two comments become false and have to be corrected: the opening description, which says a plain row never has an accent or an extra icon, and the summary that calls both properties fixed. One thing outside this class still has to be checked. Because plain rows have never changed these values, a menu view may probably read them once when it binds a row and not listen afterwards. Such a view would show the constructor's values correctly but miss a later change, and it would need a live binding for that.

A test should pin down the defaults first: a row built the old way reports null and false. Then it should check that the constructor values come back from the properties, that assigning a different value raises the matching property name exactly once, and that assigning an equal value raises nothing. For the additional icon it is worth covering the way back to null as well, since clearing the icon is the case this is mainly for and a nullable comparison is where a slip would hide.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu's rows. A plain row wraps an action in a command and carries a fixed icon
- * and a danger flag; it never has an accent or an extra icon. The settings row always shows the
+ * and a danger flag. It has no accent and no extra icon unless the caller asks for them, and the
+ * caller may change both during the row's life. The settings row always shows the
  * settings icon and exposes a culture name that it re-raises when the user changes culture. Both
  * rows take their action from the caller, which decides what a tap does.
  */
@@ -18,15 +19,28 @@
     /// <summary>A row of the main menu that runs its action when tapped.</summary>
     public class MenuItemViewModel : NotifyPropertyChangedBase, IMenuItemViewModelBase
     {
+        private MenuAdditionalIconType? _menuAdditionalIconType;
+        private bool _hasAccent;
+
         /// <summary>
         /// Rows are flagged as dangerous only when built with true. The action is wrapped once
-        /// here, so Command runs the same delegate for the row's whole life.
+        /// here, so Command runs the same delegate for the row's whole life. The additional icon
+        /// and the accent given here are only the starting state; both can be changed later.
         /// </summary>
-        public MenuItemViewModel(string title, MenuIconType? menuIconType, Action execute, bool isDangerousAction = false)
+        public MenuItemViewModel(
+            string title,
+            MenuIconType? menuIconType,
+            Action execute,
+            bool isDangerousAction = false,
+            MenuAdditionalIconType? menuAdditionalIconType = null,
+            bool hasAccent = false)
         {
             Title = title;
             MenuIconType = menuIconType;
             IsDangerousAction = isDangerousAction;
+            // Set the fields, not the properties: nobody can be listening to the row yet.
+            _menuAdditionalIconType = menuAdditionalIconType;
+            _hasAccent = hasAccent;
             Command = new MobileCommand(execute);
         }
 
@@ -35,13 +49,44 @@
         public MenuIconType? MenuIconType { get; }
 
         /// <summary>
-        /// Fixed to null and false: plain rows never show an additional icon or an accent.
+        /// The extra icon of the row, or null for none. Only a different value is announced to
+        /// the view; assigning the current one again does nothing.
         /// </summary>
-        public MenuAdditionalIconType? MenuAdditionalIconType => null;
+        public MenuAdditionalIconType? MenuAdditionalIconType
+        {
+            get => _menuAdditionalIconType;
+            set
+            {
+                if (_menuAdditionalIconType == value)
+                {
+                    return;
+                }
+
+                _menuAdditionalIconType = value;
+                RaisePropertyChanged(nameof(MenuAdditionalIconType));
+            }
+        }
 
         public bool IsDangerousAction { get; }
 
-        public bool HasAccent => false;
+        /// <summary>
+        /// Whether the row is highlighted. Like the additional icon, it is announced to the view
+        /// only when it really changes.
+        /// </summary>
+        public bool HasAccent
+        {
+            get => _hasAccent;
+            set
+            {
+                if (_hasAccent == value)
+                {
+                    return;
+                }
+
+                _hasAccent = value;
+                RaisePropertyChanged(nameof(HasAccent));
+            }
+        }
 
         public IMobileCommand Command { get; }
     }
